The command language for driving the scripts has no way to describe a gesture that moves. A swipe or a mouse drag has to be written out by hand as a string of single touch or mouse lines, with every in-between position worked out in advance. Menus that respond to swipes are awkward to script this way, and the results are easy to get wrong. I want one command line for a touch swipe and one for a mouse drag between two points or objects. Each should run over several frames with evenly spaced positions and the right begin, move and end states.

Run turns one command line into input for one or more frames. The touch command builds a single Touch from a phase and a position and repeats it for an optional number of frames. The mouse command sets the mouse position and the down, held and up flags for exactly one frame. Both set the static Input fields and then call Frame. Frame clears them at the end, so every frame needs its input set again. Positions come from Position, which takes either an x y pair or the name of an object whose GUITexture centre is used.

That covers taps and presses held in place, but not motion. The menu controller is given a swipeClip, so a swipe gesture probably matters to the menu scripts. A touch that starts in one place and ends in another needs a Began line, a run of Moved lines with hand-computed coordinates, and an Ended line. For the mouse it needs a down line, several moved lines and an up line. The number of lines is tedious, and the intermediate coordinates are pure arithmetic that the host can do itself. Today "swipe 1000 600 200 600 4" falls through to the default branch and prints "unknown command: swipe 1000 600 200 600 4" without running any frame.

I want two new commands. "swipe" drives a touch and "drag" drives the mouse. Each takes a start position, an end position and an optional frame count. Positions use the same rule as everywhere else, so "swipe SettingButton PlayButton" and "drag 1000 600 200 600 4" both work. Position already reports where the next word sits through its out parameter. I can call it twice in a row, first at index 1 and then at the index it returns, and then look for the frame count at the index after the second position.

The path is a straight line sampled at even steps, with both ends included. With n frames, step k sits at t = k / (n − 1) between the two positions. The first frame is therefore exactly at the start and the last exactly at the end. I compute x and y separately from the Vector2 fields. The file only constructs Vector2 values and reads x and y from them, so I won't rely on operator overloads the engine stand-in may not provide. One helper builds this array of positions for both commands, so swipe and drag share the parsing and the interpolation.

A gesture needs at least a distinct first and last frame. For a swipe, the frame that begins the touch and the frame that ends it cannot be the same frame without losing one of the phases. So I clamp the count to at least 2. "swipe A B 1", "swipe A B 0" and a negative count all run two frames: Began at the start and Ended at the end. This differs on purpose from touch, where a count of 0 runs no frames at all. A swipe that does nothing would only hide a mistake in the script. Without a count I use ten frames, which at 30 frames a second is a third of a second, close to a quick real swipe. That default goes in a named constant beside the other fields so it is easy to find and change.

For the swipe, the phase is Began on the first frame, Ended on the last and Moved on every frame between. TouchPhase is parsed case-insensitively from text in the touch command, and the comments there already mention stationary and moved. The stand-in enum probably follows the engine's names, so Began and Ended should exist. That still has to be checked against the UnityEngine stubs when this builds. For the drag, I reuse the word-based rules the mouse command already has. "down" on the first frame sets mouseDown and mouseHeld. "moved" on the frames between sets only mouseHeld. "up" on the last frame sets only mouseUp. A script that polls for held, down or up therefore sees the same sequence it would see from the matching single mouse lines.

To avoid copying the input-setting code three times, I move the body of one touch frame and one mouse frame into two small private helpers, TouchFrame and MouseFrame. The existing touch and mouse cases call them, and so do the new commands. The touch case keeps its parse of the phase, its Position call and its frame count. It now passes phase and position to TouchFrame in the loop instead of assigning Input.touches inline. The mouse case parses its position and passes it with w[1] to MouseFrame. The helpers keep the order of the old inline code: position first, then the three flags, then Frame. The comments that explained the re-set touch and the mouse word rules move with the code they describe. The observable result for existing touch and mouse lines stays the same.

Naming the helpers TouchFrame and MouseFrame, rather than Touch and Mouse, keeps them from looking like the UnityEngine Touch type. The object initialiser for Touch inside TouchFrame then reads without any doubt about which Touch is meant.

A switch in C# shares one declaration space across its case sections. The locals in the touch case (phase, held, frames) and in the new cases (swipe, drag) therefore need different names. The mouse case no longer needs its Vector2 at local, because the position goes straight into the helper call.

Here are two examples. "swipe 1000 600 200 600 4" now runs four frames. The touches are Began at (1000, 600), Moved at about (733.3, 600), Moved at about (466.7, 600) and Ended at (200, 600). Time.time moves on by 4/30 over the command. For "drag SettingButton PlayButton", SettingButton is the menu's second button, whose pixelInset centre is (320, 70), and PlayButton's is (110, 70). With the default ten frames the mouse moves 210 / 9, about 23.3 pixels, left each frame. It is down at (320, 70), held on the eight frames between and up at (110, 70). Under the current lines both commands are unknown and run nothing.

Some edge cases need thought. Both positions are resolved before the first frame runs. If a frame in the middle of the gesture makes a script call LoadLevel, Frame rebuilds the scene and the rest of the gesture goes on with coordinates from the old scene. The touch command with a frame count already behaves this way, so I keep it consistent rather than stopping early. The same goes for Application.quit: Main checks it only between lines, as it does for a long wait. A missing end position still throws IndexOutOfRangeException from Position, and an unknown object name still throws from Find. Both match the note in the default branch about known commands with too few words.

The header comment says Run calls Frame. That leaves out the gestures, so I reword it to say Frame runs once for each step of a swipe or drag. The class summary lists touches, clicks and collisions as what the command lines turn into, and I add swipes and drags there. README.md, which the summary refers to, will also need the two commands documented, but that lives outside this class.

Tests should pin down several things. The frame count, seen through Time.time after a swipe with and without an explicit count. The clamping of 0 and 1 to two frames. That the first and last positions are exactly the given ends. That the phases come out as Began, Moved and Ended. For a drag, that a behaviour sees mouseDown only on the first frame and mouseUp only on the last. Existing tests that send touch and mouse lines, through both the Android and the editor hosts, should pass unchanged, since those paths produce the same input as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scripts without the engine. The host builds each scene's objects and components by
  * hand and reads command lines from standard input. Run parses a command, sets the static Input
- * fields or makes a collision partner, and calls Frame. Frame sends Start, the physics event, due
+ * fields or makes a collision partner, and calls Frame, once for each step of a swipe or drag.
+ * Frame sends Start, the physics event, due
  * Invoke calls and Update in that order, then clears the input and moves Time.time on by 1/30 s.
  * Scripts change scenes only through Application.loadedLevelName, and Frame picks up that change
  * at its end and calls Load.
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scenes Menu and PlayGame, runs frames at 1/30 s and turns
-/// the command lines of README.md into touches, clicks and collisions.
+/// the command lines of README.md into touches, clicks, swipes, drags and collisions.
 /// </summary>
 public class Program
 {
@@ -41,6 +42,11 @@
 	/// Buttons placed so far in this scene; Button uses it to pick the next grid cell.
 	/// </summary>
 	private int buttons;
+	/// <summary>
+	/// Frames a swipe or drag takes when its line gives no count; ten frames are a third of a
+	/// second.
+	/// </summary>
+	private const int GestureFrames = 10;
 
 	public static void Main(string[] args)
 	{
@@ -79,25 +85,30 @@
 			// The phase is parsed case-insensitively. Position reports where the optional frame
 			// count sits: "touch stationary PositiveButton 12" gives next 3 and holds the touch
 			// for 12 frames, while "touch moved 1000 600" gives next 4 and runs one frame.
-			Touch touch = new Touch { phase = Enum.Parse<TouchPhase>(w[1], true), position = Position(w, 2, out next) };
+			TouchPhase phase = Enum.Parse<TouchPhase>(w[1], true);
+			Vector2 held = Position(w, 2, out next);
 			int frames = w.Length > next ? int.Parse(w[next]) : 1;
 			for (int i = 0; i < frames; i++)
-			{
-				// Input is cleared at the end of every frame, so the touch is set again before
-				// each one.
-				Input.touches = new[] { touch };
-				Frame(null);
-			}
+				TouchFrame(phase, held);
 			break;
 		case "mouse":
-			Vector2 at = Position(w, 2, out next);
-			Input.mousePosition = new Vector3(at.x, at.y, 0);
-			// "down" sets down and held, "up" sets only up, and any other word such as "moved"
-			// sets only held.
-			Input.mouseDown = w[1] == "down";
-			Input.mouseHeld = w[1] != "up";
-			Input.mouseUp = w[1] == "up";
-			Frame(null);
+			MouseFrame(w[1], Position(w, 2, out next));
+			break;
+		case "swipe":
+			// A start, an end and an optional frame count: "swipe SettingButton PlayButton" runs
+			// ten frames and "swipe 1000 600 200 600 4" runs four. The touch begins at the start
+			// on the first frame, moves in even steps on the frames between and ends at the end
+			// on the last frame.
+			Vector2[] swipe = Path(w, 1);
+			for (int i = 0; i < swipe.Length; i++)
+				TouchFrame(i == 0 ? TouchPhase.Began : i == swipe.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved, swipe[i]);
+			break;
+		case "drag":
+			// The same path for the mouse: down on the first frame, held on the frames between
+			// and up on the last.
+			Vector2[] drag = Path(w, 1);
+			for (int i = 0; i < drag.Length; i++)
+				MouseFrame(i == 0 ? "down" : i == drag.Length - 1 ? "up" : "moved", drag[i]);
 			break;
 		case "escape":
 			Input.keyDown = KeyCode.Escape;
@@ -151,6 +162,45 @@
 		}
 		next = i + 1;
 		return Find(w[i]).GetComponent<GUITexture>().pixelInset.center;
+	}
+
+	/// <summary>
+	/// The positions of a gesture, one a frame, from the position at w[i] to the one after it,
+	/// both ends included; an optional frame count may follow.
+	/// </summary>
+	private Vector2[] Path(string[] w, int i)
+	{
+		Vector2 from = Position(w, i, out int next);
+		Vector2 to = Position(w, next, out int end);
+		// A gesture needs a first and a last frame of its own, so any count below 2 runs 2.
+		int frames = Math.Max(2, w.Length > end ? int.Parse(w[end]) : GestureFrames);
+		Vector2[] path = new Vector2[frames];
+		for (int step = 0; step < frames; step++)
+		{
+			float t = step / (float)(frames - 1);
+			path[step] = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+		}
+		return path;
+	}
+
+	/// <summary>One frame with a single touch in the given phase at the given place.</summary>
+	private void TouchFrame(TouchPhase phase, Vector2 position)
+	{
+		// Input is cleared at the end of every frame, so the touch is set again before each one.
+		Input.touches = new[] { new Touch { phase = phase, position = position } };
+		Frame(null);
+	}
+
+	/// <summary>One frame with the mouse at the given place.</summary>
+	private void MouseFrame(string action, Vector2 at)
+	{
+		Input.mousePosition = new Vector3(at.x, at.y, 0);
+		// "down" sets down and held, "up" sets only up, and any other word such as "moved"
+		// sets only held.
+		Input.mouseDown = action == "down";
+		Input.mouseHeld = action != "up";
+		Input.mouseUp = action == "up";
+		Frame(null);
 	}
 
 	/// <summary>Start for new objects, the physics event if any, due Invoke calls, then Update.</summary>
